A file group can list the same file more than once. Adding a file by name never looks at what the group already holds, while adding a SesamFile does, so a repeated add by name produces a second identical entry. Removing or deleting the file then takes out only one entry, and the file still appears in the group. Saved projects may already carry such repeats. A file should be listed once however it is added, removing it should take it out completely, and cleaning a group should leave each remaining file listed once, without losing its read-only protection.

The two Add overloads disagree about what a group is. The one that takes a SesamFile checks Files.Contains first and does nothing when an equal entry is present. The one that takes a name builds a SesamFile from the name and the group's Folder and appends it straight to the list. Its summary even admits that the same name can be listed twice. I can find no use for that second entry: both entries point to the same folder and name, so the list only becomes longer.

The repeat would be a cosmetic matter if removal dealt with it, but it does not. Remove(SesamFile) calls List.Remove, which takes out the first equal entry and stops. Remove(string) goes through it with a probe built from the same Folder, and DeleteFile calls List.Remove directly. In each case one request to remove a file takes out one entry, so with a repeat present the file stays in the group after the caller has asked for it to go.

A concrete case: a group with Folder C:\jobs\run1 starts empty, and Add("mesh.fem") is called twice. Under the present lines Files holds two equal entries, Remove("mesh.fem") leaves one, and only a second call empties the list. With the new lines the second Add finds the first entry and leaves the list at one, and a single Remove brings it to zero.

Cleaning makes the repeat easy to reach. CleanFilesLogically keeps read-only files and drops the rest. If mesh.fem is in the group as a read-only entry, it survives the clean, and a later Add("mesh.fem") puts a fresh entry beside it. JobFileProject creates the Input and Output groups with an activity's workspace as their folder, and it probably refills logical groups by name after cleaning them. That still has to be checked, but the fault in this class does not depend on it.

For adding, the smallest correct step is to let the name overload hand its new SesamFile to the other overload. The rule for what counts as already listed then lives in one place. The entry already in the group wins, which matters for the read-only case: the existing entry keeps its flag, and the incoming one, built only from a name and a folder, is ignored. I considered having the incoming file replace the old one, but that could silently strip the protection, and it would alter what Add(SesamFile) does today.

Preventing new repeats is not enough, because Files is a public list that XmlSerializer fills without going through either Add method. A project saved with two equal SesamFile elements loads with both. Removal therefore has to cope with repeats in its own right, so Remove(SesamFile) becomes a RemoveAll over equal entries. I compare with EqualityComparer<SesamFile>.Default because that is the comparer Contains and List.Remove already use, so the meaning of equal does not shift. A null argument still matches nothing in a list of real files.

DeleteFile keeps its check for a missing list and then calls Remove, so the two cannot drift apart again. Neither method looks at IsReadonly today, and I leave it that way: an explicit request to remove a file applies to a read-only entry too. The visible difference is that when a group holds a read-only and an ordinary entry for the same file, both now go, where before only the first did. That follows from treating them as one file.

Cleaning is where repeats from a saved project can be put right without anyone removing the file. After either clean, whatever was kept may still be repeated, since two equal read-only entries both pass the present filter. I want a shared step after the filter that reduces equal entries to one. Doing it on every Add instead would make adding one file change unrelated entries, which is surprising. Replacing the list type with one that refuses repeats would change the public type of Files, and callers may depend on it being a List.

The awkward case is a repeat whose entries differ in IsReadonly. Take mesh.fem as an ordinary entry, then mesh.fem as read-only, then run.lis, and call CleanFiles with .lis. The present lines drop run.lis and keep both mesh.fem entries. Simply keeping the first would leave the ordinary one, and a later CleanFilesLogically would then remove a file that was meant to be protected. So the read-only entry takes the place of the ordinary one, and the result is a single read-only mesh.fem in the first position. After CleanFilesLogically the question does not arise, because only read-only entries are left.

The collapse has to run after the filter, not before. With the filter first, an ordinary entry with a matching extension is already gone and its read-only twin stays, exactly as now. The step writes its result back into the same list object, because both cleaning methods modify the list in place today and a reference held elsewhere should keep seeing the group's files. When nothing is repeated, the list is not touched a second time. The search for earlier entries is quadratic, which is acceptable for a hand-sized list of files and avoids relying on the hash code of SesamFile.

The saved form does not change: Files keeps its type and its SesamFile element, and old projects load as before, repeats included, until the file is removed or the group is cleaned. The comments need attention too, since the summary on the name overload would become false and the remark in Remove(string) speaks of a single file.

Tests should pin down that adding a name twice gives one entry, that adding a name already present as read-only leaves that entry read-only, and that Remove by name, Remove by file and DeleteFile each empty a list seeded directly with two equal entries. For cleaning, I would seed the mixed mesh.fem case in both orders and check for one read-only entry, and also check that a group without repeats keeps its files in the same order.

@@ -41,18 +41,26 @@
         [XmlAttribute("IsLogical")]
         public bool IsLogical { get; set; }
 
+        /// <summary>
+        /// XmlSerializer fills this list without going through Add, so a loaded group can hold the
+        /// same file more than once until that file is removed or the group is cleaned.
+        /// </summary>
         [XmlElement("SesamFile")]
         public List<SesamFile> Files { get; set; }
 
         /// <summary>
-        /// Unlike Add(SesamFile), this overload does not check for an existing entry, so the same
-        /// name can be listed twice.
+        /// Adds the file of that name in the group's Folder, under the same rule as
+        /// Add(SesamFile): a file that is already listed is not listed again.
         /// </summary>
         public void Add(string name)
         {
-            this.Files.Add(new SesamFile(name, this.Folder));
+            this.Add(new SesamFile(name, this.Folder));
         }
 
+        /// <summary>
+        /// Does nothing if an equal file is already listed; the existing entry stays as it is,
+        /// including its read-only flag.
+        /// </summary>
         public void Add(SesamFile sesamFile)
         {
             if (!this.Files.Contains(sesamFile))
@@ -63,14 +71,20 @@
 
         public void Remove(string name)
         {
-            // The probe takes the group's Folder, so it only removes a file whose combined folder
+            // The probe takes the group's Folder, so it only removes entries whose combined folder
             // and name match it.
             this.Remove(new SesamFile(name, this.Folder));
         }
 
+        /// <summary>
+        /// Removes every entry equal to the file, so that a file listed more than once is gone
+        /// after one call.
+        /// </summary>
         public void Remove(SesamFile sesamFile)
         {
-            this.Files.Remove(sesamFile);
+            // The same comparer that Contains uses when a file is added.
+            var comparer = EqualityComparer<SesamFile>.Default;
+            this.Files.RemoveAll(file => comparer.Equals(file, sesamFile));
         }
 
         /// <summary>
@@ -82,34 +96,68 @@
             this.Files = new List<SesamFile>();
         }
 
+        /// <summary>
+        /// Same as Remove(SesamFile), but does nothing when there is no file list.
+        /// </summary>
         public void DeleteFile(SesamFile file)
         {
             if (this.Files != null)
             {
-                this.Files.Remove(file);
+                this.Remove(file);
             }
         }
 
         /// <summary>
         /// Removes files whose name ends with one of the extensions, ignoring case; read-only files
-        /// are kept.
+        /// are kept. Each file that remains is listed once afterwards.
         /// </summary>
         public void CleanFiles(string[] extensions)
         {
             if (this.Files != null)
             {
                 this.Files.RemoveAll(file => JobFileProject.Cleanable(file.Name, extensions) && !file.IsReadonly);
+                this.RemoveRepeats();
             }
         }
 
         /// <summary>
-        /// Removes every file that is not read-only, regardless of extension.
+        /// Removes every file that is not read-only, regardless of extension. Each file that
+        /// remains is listed once afterwards.
         /// </summary>
         public void CleanFilesLogically()
         {
             if (this.Files != null)
             {
                 this.Files.RemoveAll(file => !file.IsReadonly);
+                this.RemoveRepeats();
+            }
+        }
+
+        /// <summary>
+        /// Reduces equal entries to one, at the position of the first. The list object itself is
+        /// kept, as in the rest of the cleaning.
+        /// </summary>
+        private void RemoveRepeats()
+        {
+            var kept = new List<SesamFile>();
+            foreach (var file in this.Files)
+            {
+                var index = kept.IndexOf(file);
+                if (index < 0)
+                {
+                    kept.Add(file);
+                }
+                else if (file.IsReadonly && !kept[index].IsReadonly)
+                {
+                    // Prefer the read-only entry, or a later clean would remove the file.
+                    kept[index] = file;
+                }
+            }
+
+            if (kept.Count < this.Files.Count)
+            {
+                this.Files.Clear();
+                this.Files.AddRange(kept);
             }
         }
 
